Twelve of the APM report methods send the same four values, start time, end time, user code and PC address, in the same order, yet each spells out the whole parameter list and fills it in by position. The only thing that really differs between them, the stored procedure, is buried at the bottom. A slip in one copy would quietly skew a single report. Please have that shared call described in one place, so each of these reports shows little more than its procedure. Results, procedure names and method signatures must stay exactly as they are, as must the reports with a different parameter list.

Every one of these twelve methods does the same thing. It declares four parameters, rstartTm, rendTm, ruName and rpcAdr, assigns StartTm, EndTm, Ucode and PayPC to indices 0 to 3, creates a DataSet, runs a procedure through DbHelperMySQL.RunProcedure with the table name "ds", and returns Tables[0]. Between APMClearChangeReport and APMClearChangeReportHis, for instance, the only difference in the executed statements is the procedure name. The comments already say as much.

The repetition matters because of how the values are attached. The names sit in an array literal and the values are set afterwards by number, so nothing ties rstartTm to StartTm except that both happen to be at index 0. Value accepts any object, so the compiler has no opinion if the two times are swapped, or if the user code lands where a time belongs. With twelve copies, that pairing has to be checked twelve times.

The failure would also be quiet. Suppose one copy set index 0 to EndTm and index 1 to StartTm. The procedure would receive a period that ends before it begins, and probably return no rows. An empty report looks like a day without activity, so the mistake could sit there for a long time while the other eleven reports looked fine.

So I want the four-value call written once, as a private method that takes the procedure name and the four inputs. I call it RunTimeUserPcReport, because time, user and PC are what these reports filter on. Each public method then becomes a single return that names its procedure and forwards its arguments in the order it received them. The procedure name moves to the front of the call, which is where a reader looks first.

Inside the shared method I set each value in the same expression that creates its parameter, with an object initialiser. That removes the index step altogether: the line that says "rstartTm" also says StartTm. Keeping the positional assignments there would already be an improvement, since there would be one copy instead of twelve, but the pairing would still be by number for no benefit.

I considered going further and folding every report into it. The comment in APMNoteValidatorReportHis says that its current counterpart differs in the array order as well as in the procedure, because that one sends the user code first. The connector probably matches stored procedure parameters by name, in which case order would not matter, but that may depend on connection settings and would have to be checked. A restructuring that promises identical results is the wrong moment to find out, so that method keeps its own array.

The two fault-listing methods stay separate for a plainer reason: they also pass an APM flag. Serving them would mean an optional fifth argument, or a more general method that accepts any parameter list. The first makes the shared signature vague, and the second puts the parameter construction back into each caller, which is the very thing I want to gather up. Two methods do not justify either.

Another possibility is a table that maps a report name or an enum value to its procedure, with one public entry point. That would disturb the public surface for no gain. The class implements IReportAPMSqlHandle, and existing callers use these methods directly and also pass them around as delegates of one common shape. Thin methods with unchanged signatures keep all of that compiling, and the procedure name stays next to the documentation of the report it serves.

Take a concrete call: APMCoinBoxReport with a start of 2024-03-01 00:00, an end of 2024-03-02 00:00, an empty user code and the PC value "PC01". Today the array ends up with rstartTm as 1 March, rendTm as 2 March, ruName as the empty string and rpcAdr as "PC01", and clear_coin_in_dev_info_tmp_GetReport_Tao runs with it. Under the new code the same four names carry the same four values in the same order, and the same procedure runs with the same table name.

The history variant behaves likewise. APMCoinBoxReportHis with those arguments sends the same four pairs to clear_coin_in_dev_info_his_GetReport_ZL, now as before. The thing to watch is the spelling of the names, since they follow no single pattern: the coin hopper history procedure ends in GetReport_His_ZL, while the note intake one has His in the middle with a capital letter. I carry each string over exactly and do not try to derive one from the other.

Unusual inputs need no special treatment. An empty user code is a normal argument that callers already pass, and it still reaches the procedure untouched. A null string is assigned to Value just as it is now, and a reversed period is still forwarded without comment. If RunProcedure returns a DataSet with no tables, indexing Tables[0] still throws. I do not want to add checks here, because that would change results under the cover of a tidy-up.

One small thing does disappear: the empty DataSet that each method creates and immediately overwrites with the result of RunProcedure. Nothing reads it, so declaring the variable with the returned value is equivalent. The shared method is static because it touches no instance state, which fits the description of the class as one that keeps none.

Some comments have to move with the code. The one in APMNoteValidatorReportHis that explains indices 0 to 3 would describe assignments that no longer exist there, so the order is documented at the shared method. The overview at the top should also say which reports go through that method and why three do not, otherwise someone will wonder whether those were forgotten. The short remarks about each procedure remain true and stay where they are.

For tests, the useful thing to pin is each method against its own procedure, because after this a wrong string in one call is the most likely mistake left. Existing tests already run the note, change, coin and transfer reports in both variants with an expected figure for each, and the sales report on its own, so they should pass unmodified. A further case worth having is a record just inside the requested period, which would show at once if the two times were ever exchanged in the shared method.

@@ -2,7 +2,10 @@
  * Builds the APM reports: each public method packs a start time, an end time, a user code and a PC
  * address into MySQL parameters, runs one named stored procedure through
  * DbHelperMySQL.RunProcedure with the table name "ds", and returns the first table of the
- * resulting DataSet. The two fault-listing methods also pass an APM flag. Most methods come in
+ * resulting DataSet. The reports that send exactly those four values in that order do this
+ * through RunTimeUserPcReport, so each of them only names its procedure. The two fault-listing
+ * methods also pass an APM flag, and APMNoteValidatorReport sends the user code first, so these
+ * three build their own parameter arrays. Most methods come in
  * pairs, a plain one and one ending in His, that take the same inputs and differ only in which
  * procedure they call. The class keeps no state, so the methods can be called in any order. All
  * filtering by time, user and PC happens inside the procedures, since the C# only forwards the
@@ -65,24 +68,34 @@
         /// <returns></returns>
         public DataTable APMNoteValidatorReportHis(DateTime StartTm, DateTime EndTm, string Ucode, string PayPC)
         {
-            // From here on, the four-value reports build the array as start time, end time, user
-            // code, PC address, so indices 0 to 3 below take StartTm, EndTm, Ucode and PayPC in
-            // that order.
+            // History counterpart of APMNoteValidatorReport: it takes the same inputs, and only
+            // the array order and the His procedure differ.
+            return RunTimeUserPcReport("clear_cash_in_dev_info_His_GetReport_ZL", StartTm, EndTm, Ucode, PayPC);
+        }
+
+        /// <summary>
+        /// 执行四参数报表存储过程（开始时间、结束时间、用户、PC地址）
+        /// </summary>
+        /// <param name="ProcName"></param>
+        /// <param name="StartTm"></param>
+        /// <param name="EndTm"></param>
+        /// <param name="Ucode"></param>
+        /// <param name="PayPC"></param>
+        /// <returns></returns>
+        private static DataTable RunTimeUserPcReport(string ProcName, DateTime StartTm, DateTime EndTm, string Ucode, string PayPC)
+        {
+            // The array order is start time, end time, user code, PC address. Each value is set
+            // together with its parameter name, so the pairing does not depend on an index.
             MySqlParameter[] parameters =
             {
-                new MySqlParameter("rstartTm",MySqlDbType.DateTime),
-                new MySqlParameter("rendTm",MySqlDbType.DateTime),
-                new MySqlParameter("ruName",MySqlDbType.VarChar),
-                new MySqlParameter("rpcAdr",MySqlDbType.VarChar)
+                new MySqlParameter("rstartTm",MySqlDbType.DateTime) { Value = StartTm },
+                new MySqlParameter("rendTm",MySqlDbType.DateTime) { Value = EndTm },
+                new MySqlParameter("ruName",MySqlDbType.VarChar) { Value = Ucode },
+                new MySqlParameter("rpcAdr",MySqlDbType.VarChar) { Value = PayPC }
             };
-            parameters[0].Value = StartTm;
-            parameters[1].Value = EndTm;
-            parameters[2].Value = Ucode;
-            parameters[3].Value = PayPC;
-            DataSet ds = new DataSet();
-            // History counterpart of APMNoteValidatorReport: it takes the same inputs, and only
-            // the array order and the His procedure differ.
-            ds = DbHelperMySQL.RunProcedure("clear_cash_in_dev_info_His_GetReport_ZL", parameters, "ds");
+            // The inputs are forwarded unchecked, and a DataSet without any table makes Tables[0]
+            // throw instead of giving an empty report.
+            DataSet ds = DbHelperMySQL.RunProcedure(ProcName, parameters, "ds");
             return ds.Tables[0];
         }
 
@@ -98,22 +111,9 @@
         {
             // Same four parameters in the same order as the history note report, so only the
             // procedure name distinguishes this report.
-            MySqlParameter[] parameters =
-            {
-                new MySqlParameter("rstartTm",MySqlDbType.DateTime),
-                new MySqlParameter("rendTm",MySqlDbType.DateTime),
-                new MySqlParameter("ruName",MySqlDbType.VarChar),
-                new MySqlParameter("rpcAdr",MySqlDbType.VarChar)
-            };
-            parameters[0].Value = StartTm;
-            parameters[1].Value = EndTm;
-            parameters[2].Value = Ucode;
-            parameters[3].Value = PayPC;
-            DataSet ds = new DataSet();
             // Change-dispensing records come from a procedure named with cash_out, whereas the
             // note intake methods above call cash_in procedures.
-            ds = DbHelperMySQL.RunProcedure("clear_cash_out_dev_info_tmp_GetReport_WBQ", parameters, "ds");
-            return ds.Tables[0];
+            return RunTimeUserPcReport("clear_cash_out_dev_info_tmp_GetReport_WBQ", StartTm, EndTm, Ucode, PayPC);
         }
         /// <summary>
         /// 钞票器找零记录
@@ -125,22 +125,9 @@
         /// <returns></returns>
         public DataTable APMClearChangeReportHis(DateTime StartTm, DateTime EndTm, string Ucode, string PayPC)
         {
-            MySqlParameter[] parameters =
-            {
-                new MySqlParameter("rstartTm",MySqlDbType.DateTime),
-                new MySqlParameter("rendTm",MySqlDbType.DateTime),
-                new MySqlParameter("ruName",MySqlDbType.VarChar),
-                new MySqlParameter("rpcAdr",MySqlDbType.VarChar)
-            };
-            parameters[0].Value = StartTm;
-            parameters[1].Value = EndTm;
-            parameters[2].Value = Ucode;
-            parameters[3].Value = PayPC;
-            DataSet ds = new DataSet();
             // Differs from APMClearChangeReport only in this procedure name, so callers can pass
             // the same four arguments to either.
-            ds = DbHelperMySQL.RunProcedure("clear_cash_out_dev_info_his_GetReport_ZL", parameters, "ds");
-            return ds.Tables[0];
+            return RunTimeUserPcReport("clear_cash_out_dev_info_his_GetReport_ZL", StartTm, EndTm, Ucode, PayPC);
         }
         /// <summary>
         /// 硬币箱入币记录
@@ -152,22 +139,9 @@
         /// <returns></returns>
         public DataTable APMCoinBoxReport(DateTime StartTm, DateTime EndTm, string Ucode, string PayPC)
         {
-            MySqlParameter[] parameters =
-            {
-                new MySqlParameter("rstartTm",MySqlDbType.DateTime),
-                new MySqlParameter("rendTm",MySqlDbType.DateTime),
-                new MySqlParameter("ruName",MySqlDbType.VarChar),
-                new MySqlParameter("rpcAdr",MySqlDbType.VarChar)
-            };
-            parameters[0].Value = StartTm;
-            parameters[1].Value = EndTm;
-            parameters[2].Value = Ucode;
-            parameters[3].Value = PayPC;
-            DataSet ds = new DataSet();
             // Coin box intake records come from the coin_in procedure; the parameters match the
             // note reports exactly.
-            ds = DbHelperMySQL.RunProcedure("clear_coin_in_dev_info_tmp_GetReport_Tao", parameters, "ds");
-            return ds.Tables[0];
+            return RunTimeUserPcReport("clear_coin_in_dev_info_tmp_GetReport_Tao", StartTm, EndTm, Ucode, PayPC);
         }
         /// <summary>
         /// 硬币箱入币记录
@@ -179,22 +153,9 @@
         /// <returns></returns>
         public DataTable APMCoinBoxReportHis(DateTime StartTm, DateTime EndTm, string Ucode, string PayPC)
         {
-            MySqlParameter[] parameters =
-            {
-                new MySqlParameter("rstartTm",MySqlDbType.DateTime),
-                new MySqlParameter("rendTm",MySqlDbType.DateTime),
-                new MySqlParameter("ruName",MySqlDbType.VarChar),
-                new MySqlParameter("rpcAdr",MySqlDbType.VarChar)
-            };
-            parameters[0].Value = StartTm;
-            parameters[1].Value = EndTm;
-            parameters[2].Value = Ucode;
-            parameters[3].Value = PayPC;
-            DataSet ds = new DataSet();
             // History counterpart of APMCoinBoxReport with identical inputs; only the procedure
             // differs.
-            ds = DbHelperMySQL.RunProcedure("clear_coin_in_dev_info_his_GetReport_ZL", parameters, "ds");
-            return ds.Tables[0];
+            return RunTimeUserPcReport("clear_coin_in_dev_info_his_GetReport_ZL", StartTm, EndTm, Ucode, PayPC);
         }
         /// <summary>
         /// 货币找零记录
@@ -206,23 +167,10 @@
         /// <returns></returns>
         public DataTable APMCoinHopperReport(DateTime StartTm, DateTime EndTm, string Ucode, string PayPC)
         {
-            MySqlParameter[] parameters =
-            {
-                new MySqlParameter("rstartTm",MySqlDbType.DateTime),
-                new MySqlParameter("rendTm",MySqlDbType.DateTime),
-                new MySqlParameter("ruName",MySqlDbType.VarChar),
-                new MySqlParameter("rpcAdr",MySqlDbType.VarChar)
-            };
-            parameters[0].Value = StartTm;
-            parameters[1].Value = EndTm;
-            parameters[2].Value = Ucode;
-            parameters[3].Value = PayPC;
-            DataSet ds = new DataSet();
             // Coin hopper records use the clear_coin_dev_info procedures, without the in marker of
             // the coin box reports, so changes to procedure names should keep the two report
             // families apart.
-            ds = DbHelperMySQL.RunProcedure("clear_coin_dev_info_tmp_GetReport_Tao", parameters, "ds");
-            return ds.Tables[0];
+            return RunTimeUserPcReport("clear_coin_dev_info_tmp_GetReport_Tao", StartTm, EndTm, Ucode, PayPC);
         }
         /// <summary>
         /// 货币找零记录
@@ -234,22 +182,9 @@
         /// <returns></returns>
         public DataTable APMCoinHopperReportHis(DateTime StartTm, DateTime EndTm, string Ucode, string PayPC)
         {
-            MySqlParameter[] parameters =
-            {
-                new MySqlParameter("rstartTm",MySqlDbType.DateTime),
-                new MySqlParameter("rendTm",MySqlDbType.DateTime),
-                new MySqlParameter("ruName",MySqlDbType.VarChar),
-                new MySqlParameter("rpcAdr",MySqlDbType.VarChar)
-            };
-            parameters[0].Value = StartTm;
-            parameters[1].Value = EndTm;
-            parameters[2].Value = Ucode;
-            parameters[3].Value = PayPC;
-            DataSet ds = new DataSet();
             // History counterpart of APMCoinHopperReport with the same four inputs in the same
             // order.
-            ds = DbHelperMySQL.RunProcedure("clear_coin_dev_info_tmp_GetReport_His_ZL", parameters, "ds");
-            return ds.Tables[0];
+            return RunTimeUserPcReport("clear_coin_dev_info_tmp_GetReport_His_ZL", StartTm, EndTm, Ucode, PayPC);
         }
 
         /// <summary>
@@ -262,22 +197,9 @@
         /// <returns></returns>
         public DataTable APMAddCoinReport(DateTime StartTm, DateTime EndTm, string Ucode, string PayPC)
         {
-            MySqlParameter[] parameters =
-            {
-                new MySqlParameter("rstartTm",MySqlDbType.DateTime),
-                new MySqlParameter("rendTm",MySqlDbType.DateTime),
-                new MySqlParameter("ruName",MySqlDbType.VarChar),
-                new MySqlParameter("rpcAdr",MySqlDbType.VarChar)
-            };
-            parameters[0].Value = StartTm;
-            parameters[1].Value = EndTm;
-            parameters[2].Value = Ucode;
-            parameters[3].Value = PayPC;
-            DataSet ds = new DataSet();
             // Money-to-coin records are read from the add_mon_to_coin procedure with the standard
             // four parameters.
-            ds = DbHelperMySQL.RunProcedure("add_mon_to_coin_dev_info_tmp_GetReport_WBQ", parameters, "ds");
-            return ds.Tables[0];
+            return RunTimeUserPcReport("add_mon_to_coin_dev_info_tmp_GetReport_WBQ", StartTm, EndTm, Ucode, PayPC);
         }
         /// <summary>
         /// 金额转币记录
@@ -289,21 +211,8 @@
         /// <returns></returns>
         public DataTable APMAddCoinReportHis(DateTime StartTm, DateTime EndTm, string Ucode, string PayPC)
         {
-            MySqlParameter[] parameters =
-            {
-                new MySqlParameter("rstartTm",MySqlDbType.DateTime),
-                new MySqlParameter("rendTm",MySqlDbType.DateTime),
-                new MySqlParameter("ruName",MySqlDbType.VarChar),
-                new MySqlParameter("rpcAdr",MySqlDbType.VarChar)
-            };
-            parameters[0].Value = StartTm;
-            parameters[1].Value = EndTm;
-            parameters[2].Value = Ucode;
-            parameters[3].Value = PayPC;
-            DataSet ds = new DataSet();
             // History counterpart of APMAddCoinReport; the arguments pass through unchanged.
-            ds = DbHelperMySQL.RunProcedure("add_mon_to_coin_dev_info_his_GetReport_ZL", parameters, "ds");
-            return ds.Tables[0];
+            return RunTimeUserPcReport("add_mon_to_coin_dev_info_his_GetReport_ZL", StartTm, EndTm, Ucode, PayPC);
         }
         /// <summary>
         /// 金额转钞记录
@@ -315,22 +224,9 @@
         /// <returns></returns>
         public DataTable APMAddCashReport(DateTime StartTm, DateTime EndTm, string Ucode, string PayPC)
         {
-            MySqlParameter[] parameters =
-            {
-                new MySqlParameter("rstartTm",MySqlDbType.DateTime),
-                new MySqlParameter("rendTm",MySqlDbType.DateTime),
-                new MySqlParameter("ruName",MySqlDbType.VarChar),
-                new MySqlParameter("rpcAdr",MySqlDbType.VarChar)
-            };
-            parameters[0].Value = StartTm;
-            parameters[1].Value = EndTm;
-            parameters[2].Value = Ucode;
-            parameters[3].Value = PayPC;
-            DataSet ds = new DataSet();
             // Money-to-note records are read from the add_mon_to_cash_out procedure with the
             // standard four parameters.
-            ds = DbHelperMySQL.RunProcedure("add_mon_to_cash_out_dev_info_tmp_GetReport_WBQ", parameters, "ds");
-            return ds.Tables[0];
+            return RunTimeUserPcReport("add_mon_to_cash_out_dev_info_tmp_GetReport_WBQ", StartTm, EndTm, Ucode, PayPC);
         }
         /// <summary>
         /// 金额转钞记录
@@ -342,21 +238,8 @@
         /// <returns></returns>
         public DataTable APMAddCashReportHis(DateTime StartTm, DateTime EndTm, string Ucode, string PayPC)
         {
-            MySqlParameter[] parameters =
-            {
-                new MySqlParameter("rstartTm",MySqlDbType.DateTime),
-                new MySqlParameter("rendTm",MySqlDbType.DateTime),
-                new MySqlParameter("ruName",MySqlDbType.VarChar),
-                new MySqlParameter("rpcAdr",MySqlDbType.VarChar)
-            };
-            parameters[0].Value = StartTm;
-            parameters[1].Value = EndTm;
-            parameters[2].Value = Ucode;
-            parameters[3].Value = PayPC;
-            DataSet ds = new DataSet();
             // History counterpart of APMAddCashReport; only the procedure name differs.
-            ds = DbHelperMySQL.RunProcedure("add_mon_to_cash_out_dev_info_his_GetReport_ZL", parameters, "ds");
-            return ds.Tables[0];
+            return RunTimeUserPcReport("add_mon_to_cash_out_dev_info_his_GetReport_ZL", StartTm, EndTm, Ucode, PayPC);
         }
         /// <summary>
         /// APM按收导出
@@ -368,22 +251,9 @@
         /// <returns></returns>
         public DataTable APMSalesReport(DateTime StartTm, DateTime EndTm, string Ucode, string PayPC)
         {
-            MySqlParameter[] parameters =
-            {
-                new MySqlParameter("rstartTm",MySqlDbType.DateTime),
-                new MySqlParameter("rendTm",MySqlDbType.DateTime),
-                new MySqlParameter("ruName",MySqlDbType.VarChar),
-                new MySqlParameter("rpcAdr",MySqlDbType.VarChar)
-            };
-            parameters[0].Value = StartTm;
-            parameters[1].Value = EndTm;
-            parameters[2].Value = Ucode;
-            parameters[3].Value = PayPC;
-            DataSet ds = new DataSet();
             // The sales export has no history variant in this class and runs
             // ChgeUserInfo_GetReportByAPM_Tao with the standard four inputs.
-            ds = DbHelperMySQL.RunProcedure("ChgeUserInfo_GetReportByAPM_Tao", parameters, "ds");
-            return ds.Tables[0];
+            return RunTimeUserPcReport("ChgeUserInfo_GetReportByAPM_Tao", StartTm, EndTm, Ucode, PayPC);
         }
         /// <summary>
         /// 故障信息
